The code that draws the countdown digit spells out the red and the yellow case separately, repeating the same colour and alpha assignments for the digit and its overlay. The threshold and the transparency are bare numbers, one of them written twice, so a tweak to the look can easily reach only one case. State the rule once, and keep what the player sees exactly as it is.

SetNumView picks the sprite name from mNowNum, applies it to the digit's own tk2dSprite and to the one on EffectObj, and then colours both. The colouring is where it gets awkward. There are two branches, one for mNowNum below 5 and one for everything else, and they match except for the word red or yellow. Each makes a local Color, sets its alpha to 0.75, gives it to the digit, and then gives the plain colour to the overlay. Whoever wants a different digit alpha has to change 0.75f in both places, and missing one would make the digit's transparency jump as the count passes from 5 to 4.

The only real decision here is which base colour to use, so I want the condition to choose that and nothing more. A conditional expression on mNowNum does it, and the assignments after it are shared. The overlay takes the base colour as it is. The digit takes the same red, green and blue with the reduced alpha, built as a new Color so that the base value is never modified and the digit can still be coloured before the overlay, as it is today. The 5 and the 0.75 become named constants beside EFFECT_TIME and EFFECT_SCALE, where the other tuning values for this display already sit.

The method also looks up tk2dSprite four times per call, twice on this object and twice on EffectObj. Holding the two results in locals reduces that to two and makes the assignments readable as digit and overlay. I considered keeping them in fields filled at start-up, but that would depend on the initialisation running before the first digit is set, which is probably not safe to assume for an object that gets switched on and off. Locals carry no such ordering question. A small helper taking an object, a name and a colour would work too, but with only two sprites it would hide more than it saves.

The boundary is what I must not disturb. With mNowNum at 4, the present lines set the digit to red with alpha 0.75 and the overlay to Color.red, whose alpha is 1; the new lines take the red side of the condition and give the same two values. With mNowNum at 5, the comparison is false in both versions, so the digit becomes yellow at 0.75 and the overlay becomes Color.yellow at full alpha. The comparison stays strictly less than, so 5 itself remains yellow.

The sprite name, the order of the SetSprite calls and the raising of isEffectPlay at the end all stay as they are, and the method keeps its signature, so nothing else has to move with it. A test should pin the colours of both sprites at 5 and at 4, including the alpha of each, since a mistake would most likely show up as the reduced alpha leaking onto the overlay or the threshold slipping by one.

@@ -14,6 +14,10 @@
 
 	private const float EFFECT_TIME = 0.5f;
 	private const float EFFECT_SCALE = 0.5f;
+
+	// Numbers below RED_NUM are shown in red, the others in yellow.
+	private const int RED_NUM = 5;
+	private const float NUM_ALPHA = 0.75f;
 
 	private float	mEffectTime;
 	private bool	isEffectPlay;
@@ -68,24 +72,18 @@
 	{
 		string sprname = "continue_count_" + mNowNum;
 
-		//> 5未満 数字を赤に
-		GetComponent<tk2dSprite>().SetSprite(sprname);
-		EffectObj.GetComponent<tk2dSprite>().SetSprite(sprname);
-		if (mNowNum < 5)
-		{
-			Color color = Color.red;
-			color.a = 0.75f;
-			GetComponent<tk2dSprite>().color = color;
-			EffectObj.GetComponent<tk2dSprite>().color = Color.red;
-		}
-		//> 5以上 数字を黄に
-		else
-		{
-			Color color = Color.yellow;
-			color.a = 0.75f;
-			GetComponent<tk2dSprite>().color = color;
-			EffectObj.GetComponent<tk2dSprite>().color = Color.yellow;
-		}
+		tk2dSprite numSprite = GetComponent<tk2dSprite>();
+		tk2dSprite effectSprite = EffectObj.GetComponent<tk2dSprite>();
+
+		numSprite.SetSprite(sprname);
+		effectSprite.SetSprite(sprname);
+
+		//> 5未満 数字を赤に 5以上 数字を黄に
+		Color color = (mNowNum < RED_NUM) ? Color.red : Color.yellow;
+
+		// Only the main digit is translucent. The overlay gets the plain colour.
+		numSprite.color = new Color(color.r, color.g, color.b, NUM_ALPHA);
+		effectSprite.color = color;
 
 		isEffectPlay	= true;
 	}
